The camera controller repeats the same arithmetic in several places. The exponential smoothing factor built from scrollDecay is written out by hand four times in Update and FixedUpdate. The sensitivity conversion is copied almost line for line into the X, Y and Z getters. SetZoomState reaches a simple sign-to-state mapping by a roundabout path whose own comment has to explain it. Each copy is one more place to get out of step when the easing or the sensitivity curve is tuned. Please consolidate this logic so each rule is written once. Every result must stay exactly the same.

Update and FixedUpdate ease three quantities toward zero or toward a target: scrollVelocity, panInertia and the Rigidbody position. Each site builds the same factor inline, 1f - Mathf.Exp(-scrollDecay * dt). It appears twice with Time.deltaTime in Update, once for the per-frame decay and once for the extra decay in the mouse branch. It appears twice with Time.fixedDeltaTime in FixedUpdate, for the inertia decay and the easing toward targetPosition. The formula itself is fine and frame-rate independent. The problem is that it lives in four places, and the doc comment on scrollDecay is the only thing tying them together.

I want one small private method that takes the step length and returns that factor. I'll call it GetSmoothingFactor. Each Lerp then passes GetSmoothingFactor(Time.deltaTime) or GetSmoothingFactor(Time.fixedDeltaTime). This keeps the choice of time step visible at each call site. That matters because Update and FixedUpdate deliberately use different ones. Folding the whole Lerp into a helper would not work well, because the call sites mix Vector2 and Vector3 and lerp toward different things. Only the factor is truly shared. The values stay identical. With scrollDecay 10 and a 0.02 s step, both the old inline expression and the helper give 1 - exp(-0.2), about 0.181. With a 0.016 s frame both give about 0.148. Other classes read scrollDecay directly and build the same expression themselves. That is fine, because scrollDecay stays public and unchanged.

The three sensitivity getters are identical except for Item1, Item2 and Item3 of invertXYZ and sensitivity. Each one takes the sign from the flag, multiplies values above 50 by 0.07f, divides values up to 50 by 25f, and casts to float. The public names must stay, since the movement code and probably other classes call them. So each getter keeps its signature, reads its own tuple items, and hands them to a private helper that holds the rule once.

The helper takes the sensitivity as double. The explicit float cast in the current code suggests the tuple item may be double. Whatever numeric type it is, it converts implicitly to double, which a float parameter would not accept. I kept the 0.07f and 25f literals and the final cast as they are, so the arithmetic is the same as today. For a value of 25 the result is still 1. For 60 it is 4.2, or -4.2 with the flag set. For 51 it is about 3.57. One comment used to describe the rule and noted that the Y and Z methods apply it too. That comment is split now: the rule is documented on the helper, and the X getter says which items it reads and that Y and Z read the others.

SetZoomState first assigns ZoomIn or ZoomOut from a ternary, then runs three guarded branches that overwrite the result again. The doc comment has to explain that zero first becomes ZoomOut and is then replaced. The net effect is a plain sign mapping: positive gives ZoomIn, zero gives ZoomIdle, and everything else gives ZoomOut. I'll write it as that three-way if/else chain and drop the sentence about the temporary ZoomOut.

The edge cases need care. Negative zero compares equal to 0f. Today it ends as ZoomIdle through the first guarded branch, and in the new chain it takes the equality branch, so it is still ZoomIdle. NaN fails every comparison. Today it keeps the ZoomOut from the initial ternary, because none of the guarded branches match. In the new chain it fails both the greater-than and the equality test and falls to the else, so it is still ZoomOut. This is why I order the tests as greater-than, then equal, then else, and not greater-than, less-than, else. The latter ordering would turn NaN into ZoomIdle.

Other classes call SetZoomState with a negated wheel value and with lastZoom. They get the same state for every input, so nothing outside this class needs to change. The note about mouse callers passing the negated wheel y is still accurate and stays.

No other code has to move. The comment on scrollDecay still describes the factor correctly, and the mouse-branch comment about a second decay in the same frame is still true. inputState, targetPosition and the ordering of the awaits in Update are untouched. Only the expressions inside the four Lerp calls change, not when or whether those calls run.

A test should pin the pure functions. The smoothing factor for scrollDecay 10 should be about 0.1813 at 0.02 s and 0 at a zero step. SetZoomState should map 0.5 to ZoomIn, -0.5 to ZoomOut, 0 and -0 to ZoomIdle, and NaN to ZoomOut. The sensitivity rule should give 1, 2, about 3.57 and their negatives for inputs 25, 50 and 51 with and without the invert flag.

@@ -130,25 +130,32 @@
 
     /// <summary>
     /// Maps the sign of the value to a state: positive gives ZoomIn, negative gives ZoomOut, and
-    /// zero gives ZoomIdle. For zero, the first line sets ZoomOut and the first branch then
-    /// replaces it. Mouse callers pass the wheel y negated, so a positive wheel y records ZoomOut.
+    /// zero gives ZoomIdle. Mouse callers pass the wheel y negated, so a positive wheel y records
+    /// ZoomOut.
     /// </summary>
     public void SetZoomState(float scrollValue)
     {
-        zoomState = scrollValue > 0f ? ZoomState.ZoomIn : ZoomState.ZoomOut;
-
-        if (scrollValue == 0f && zoomState != ZoomState.ZoomIdle)
+        if (scrollValue > 0f)
+        {
+            zoomState = ZoomState.ZoomIn;
+        }
+        else if (scrollValue == 0f)
         {
             zoomState = ZoomState.ZoomIdle;
         }
-        else if (scrollValue > 0f && zoomState != ZoomState.ZoomIn)
-        {
-            zoomState = ZoomState.ZoomIn;
-        }
-        else if (scrollValue < 0f && zoomState != ZoomState.ZoomOut)
+        else
         {
             zoomState = ZoomState.ZoomOut;
         }
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance or velocity covered in a step of deltaTime, using
+    /// scrollDecay: 1 - exp(-scrollDecay * deltaTime).
+    /// </summary>
+    private float GetSmoothingFactor(float deltaTime)
+    {
+        return 1f - Mathf.Exp(-scrollDecay * deltaTime);
     }
 
     /// <summary>
@@ -234,8 +241,7 @@
                 if (lastZoom < 0 && !playerCollider.enabled) playerCollider.enabled = true;
             }
 
-            scrollVelocity = Vector2.Lerp(scrollVelocity, Vector2.zero,
-                    1f - Mathf.Exp(-scrollDecay * Time.deltaTime));
+            scrollVelocity = Vector2.Lerp(scrollVelocity, Vector2.zero, GetSmoothingFactor(Time.deltaTime));
 
             if (isMouseScroll)
             {
@@ -276,8 +282,7 @@
                         targetPosition = new Vector3(targetPosition.x, targetPosition.y, GetMaxZDistance(rb.position, targetPosition));
                         // In the mouse branch this is a second decay in the same frame, on top of
                         // the one applied to every frame above.
-                        scrollVelocity = Vector2.Lerp(scrollVelocity, Vector2.zero,
-                            1f - Mathf.Exp(-scrollDecay * Time.deltaTime));
+                        scrollVelocity = Vector2.Lerp(scrollVelocity, Vector2.zero, GetSmoothingFactor(Time.deltaTime));
                     }
                 }
             }
@@ -420,8 +425,7 @@
                     rb.MovePosition(GetFloorClamp(rb.position, newPosition));
                     targetPosition = GetFloorClamp(rb.position, newPosition);
 
-                    panInertia = Vector3.Lerp(panInertia, Vector3.zero,
-                         1f - Mathf.Exp(-scrollDecay * Time.fixedDeltaTime));
+                    panInertia = Vector3.Lerp(panInertia, Vector3.zero, GetSmoothingFactor(Time.fixedDeltaTime));
                 }
                 else
                 {
@@ -430,7 +434,7 @@
                     if (targetPosition != rb.position)
                     {
                         Vector3 nextPosition = Vector3.Lerp(rb.position, targetPosition,
-                            1f - Mathf.Exp(-scrollDecay * Time.fixedDeltaTime));
+                            GetSmoothingFactor(Time.fixedDeltaTime));
 
                         rb.MovePosition(GetFloorClamp(rb.position, nextPosition));
                     }
@@ -526,38 +530,40 @@
     }
 
     /// <summary>
+    /// Applies the shared sensitivity rule (see GetSensitivityFactor) to Item1 of the invert flags
+    /// and sensitivities. The Y and Z methods below do the same for Item2 and Item3.
+    /// </summary>
+    public float GetSensitivityInvertX()
+    {
+        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
+
+        return GetSensitivityFactor(sensitivityController.invertXYZ.Item1, sensitivityController.sensitivity.Item1);
+    }
+
+    public float GetSensitivityInvertY()
+    {
+        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
+
+        return GetSensitivityFactor(sensitivityController.invertXYZ.Item2, sensitivityController.sensitivity.Item2);
+    }
+
+    public float GetSensitivityInvertZ()
+    {
+        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
+
+        return GetSensitivityFactor(sensitivityController.invertXYZ.Item3, sensitivityController.sensitivity.Item3);
+    }
+
+    /// <summary>
     /// The invert flag sets the sign. Values above 50 scale by 0.07 and values up to 50 divide by
-    /// 25, so 25 gives 1, 50 gives 2 and 51 gives 3.57. The Y and Z methods below apply the same
-    /// rule to Item2 and Item3.
-    /// </summary>
-    public float GetSensitivityInvertX()
-    {
-        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
-
-        return (sensitivityController.invertXYZ.Item1 ? -1 : 1) *
-               (float)(sensitivityController.sensitivity.Item1 > 50
-                   ? sensitivityController.sensitivity.Item1 * 0.07f
-                   : sensitivityController.sensitivity.Item1 / 25f);
-    }
-
-    public float GetSensitivityInvertY()
-    {
-        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
-
-        return (sensitivityController.invertXYZ.Item2 ? -1 : 1) *
-               (float)(sensitivityController.sensitivity.Item2 > 50
-                   ? sensitivityController.sensitivity.Item2 * 0.07f
-                   : sensitivityController.sensitivity.Item2 / 25f);
-    }
-
-    public float GetSensitivityInvertZ()
-    {
-        SensitivityController sensitivityController = gameManager.homebarController.sensitivityController;
-
-        return (sensitivityController.invertXYZ.Item3 ? -1 : 1) *
-               (float)(sensitivityController.sensitivity.Item3 > 50
-                   ? sensitivityController.sensitivity.Item3 * 0.07f
-                   : sensitivityController.sensitivity.Item3 / 25f);
+    /// 25, so 25 gives 1, 50 gives 2 and 51 gives 3.57.
+    /// </summary>
+    private float GetSensitivityFactor(bool invert, double sensitivity)
+    {
+        return (invert ? -1 : 1) *
+               (float)(sensitivity > 50
+                   ? sensitivity * 0.07f
+                   : sensitivity / 25f);
     }
 
     /// <summary>
